The dialog that edits a value and flag symbol pair only takes the two symbols one box at a time. Someone who has the whole pair as "X,Y" and enters it in one box gets the empty-entry error, or, if the other box is already filled, a three-part string that no longer describes a pair. Let a complete pair entered in either box fill both, replacing what was there and ignoring blanks around the comma, and hint at this on the boxes. OK should refuse any entry that still contains a comma, with a clear message.

The dialog edits two symbols that travel as one comma-separated string. The header comment states the contract: the constructor splits the incoming string into the two boxes, and SymbolString joins them again with a comma. Between those two moments the comma has no meaning at all. Whatever is typed in a box is treated as one symbol, even when it is plainly the joined form the dialog itself produces.

That joined form is exactly what a user is likely to have at hand. The property editors that open this dialog put SymbolString straight into their own symbol text box, so copying a pair from one property and entering it for another is a natural thing to try. Today it has to be taken apart by hand, with each half going into its own box.

The OK handler is where the gap shows. It tests only whether either box is empty, and otherwise sets DialogResult.OK. Suppose the value box holds "MotorVal,MotorNull" and the flag box is empty. The handler shows SYM_TUPEL_EMPTY and stays open, although the user has supplied both symbols. With the new handler the value box becomes "MotorVal", the flag box becomes "MotorNull", the empty test passes, and SymbolString gives "MotorVal,MotorNull".

The second case is worse because it is silent. With "A,B" in the value box and "C" in the flag box, neither is empty, so OK is accepted and the joined result is "A,B,C". That has three parts, and the next time it is opened it has to fit into two boxes, so one part is probably dropped. Under the new behaviour the pair just entered wins: the boxes become "A" and "B", and the result is "A,B".

Overwriting the other box deserves a justification. When an existing pair is being edited, both boxes are already filled, so spreading only into an empty box would make the feature useless in the most common situation. A user who enters a full pair is stating both halves, and the old flag is what they mean to replace. I therefore let the pair win in either box, always with the first part as the value and the second as the flag.

The next question is when to do this. TextChanged would react while the user is still typing: after "X,Y" the split would fire on the first letter of the flag name and pull the text away under the cursor. Leave is calmer. It runs when the user moves on to the other box or to a button, and the result is then visible before anything is accepted. It also runs before a click on a browse button is handled, so that handler starts from a single symbol.

Leave alone is not enough, though. The form probably accepts Enter as OK, and pressing Enter in a text box triggers the click without moving the focus, so no Leave occurs. For that reason bu_OK_Click spreads both boxes itself before it tests anything. Doing it again after a Leave is harmless, because a box that has already been split contains no comma and SpreadPair returns immediately.

I keep the rule for what counts as a pair narrow: exactly two parts, both non-empty once blanks are trimmed. So "X , Y" becomes "X" and "Y". "X," is not spread, because it says nothing about the flag and should not wipe an existing one. "A,B,C" is not spread either, because any choice of two parts would be a guess at what the user meant. Text without a comma is left exactly as typed, including any blanks, since the trimming applies only to a pair being split.

Those leftovers still have to be dealt with at OK. Take "X," in the value box and "Y" in the flag box: today that is accepted and joins to "X,,Y". After the change RejectSeparator finds the comma, reports it, puts the focus on that box and selects its text, and the dialog stays open. A comma inside one symbol can never survive the trip through the joined string, so refusing it loses nothing that worked properly.

The order of the checks matters a little. The empty test comes first and keeps its message and caption, so an incomplete entry is answered as it is now. Only when both boxes hold text is the comma looked at, value box first. Because the two calls are joined with a short-circuiting condition, two bad boxes produce one message rather than two in a row.

The message needs a text of its own. SYM_TUPEL_EMPTY would be wrong here, since nothing is empty. PcdStrings holds the existing texts, but it lives elsewhere, and I want this to stand on its own, so I keep the sentence as a private constant in the dialog. It is in English, like the designer captions, and the caption of the box still comes from PcdStrings.ERROR_HEAD. Moving the sentence to the shared strings later is simple.

A shortcut nobody knows about is of little use, so both boxes get a tooltip saying that a whole pair can be entered. I prefer that to another label, because it needs no room in the layout and leaves every control where it is. The ToolTip is created with the components container, the usual designer arrangement, which should let it be released together with the form; nothing else about the controls changes apart from the Leave handler.

For callers the constructor signature and SymbolString keep their shape. The editors take the string only when it is not empty, and a normal pair of comma-free symbols still passes through OK untouched. The one difference they can notice is that an accepted dialog no longer hands them a string with more than one comma. If a user enters a pair and then clicks Cancel, the boxes may be split on the way out, but the editors probably look at the dialog result first, and unsaved typing stays in the boxes today as well.

A test should fix the following through the boxes and the OK handler: a pair in the value box with an empty flag box is accepted and split; the same pair entered in the flag box gives the same result; "A,B" over an existing flag "C" yields "A,B"; "X , Y" is trimmed. On the refusing side, "X," with "Y", and "A,B,C" with any flag, must leave the dialog open with the offending text intact. Plain "X" and "Y" must still give "X,Y". Because the message boxes are modal, the refusing cases probably need a manual check or some UI automation.

@@ -3,8 +3,9 @@
  * string. The constructor splits the incoming string into the two text boxes. Each "..." button
  * opens an OpenSymbolDlg on pcd3Conf.sCPUPath and writes the chosen symbol back into its box. The
  * value browser uses the filter passed to the constructor, and the flag browser is always limited
- * to flag symbols. OK is accepted only when both boxes are filled, and SymbolString then joins
- * them with a comma.
+ * to flag symbols. A whole pair entered in one box, such as "X,Y", is spread over both boxes when
+ * that box is left or OK is pressed. OK is accepted only when both boxes are filled and neither
+ * of them holds a comma, and SymbolString then joins them with a comma.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         private System.Windows.Forms.TextBox tb_Symbol_Null;
         private System.Windows.Forms.Label txtVal;
         private System.Windows.Forms.Label txtNull;
+        private System.Windows.Forms.ToolTip toolTip_Pair;
+
+		/// <summary>
+		/// Shown when OK is pressed while one of the boxes still holds a comma, which would make
+		/// the joined string ambiguous.
+		/// </summary>
+		private const string sSeparatorError = "A symbol must not contain a comma. Enter one symbol per box, or one complete pair such as \"Value,Flag\".";
 
 		/// <summary>
 		/// Replaced by the constructor argument, then used as the symbol-type filter when browsing
@@ -118,6 +126,8 @@
             this.tb_Symbol_Null = new System.Windows.Forms.TextBox();
             this.txtVal = new System.Windows.Forms.Label();
             this.txtNull = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Pair = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // pa_Seperator_001
@@ -168,6 +178,8 @@
             this.tb_Symbol_Val.Size = new System.Drawing.Size(241, 20);
             this.tb_Symbol_Val.TabIndex = 0;
             this.tb_Symbol_Val.Text = "";
+            this.toolTip_Pair.SetToolTip(this.tb_Symbol_Val, "Enter the value symbol, or a whole pair as \"Value,Flag\" to fill both boxes.");
+            this.tb_Symbol_Val.Leave += new System.EventHandler(this.tb_Symbol_Leave);
             // 
             // bu_SymbList_Null
             // 
@@ -187,6 +199,8 @@
             this.tb_Symbol_Null.Size = new System.Drawing.Size(241, 20);
             this.tb_Symbol_Null.TabIndex = 2;
             this.tb_Symbol_Null.Text = "";
+            this.toolTip_Pair.SetToolTip(this.tb_Symbol_Null, "Enter the flag symbol, or a whole pair as \"Value,Flag\" to fill both boxes.");
+            this.tb_Symbol_Null.Leave += new System.EventHandler(this.tb_Symbol_Leave);
             // 
             // txtVal
             // 
@@ -249,14 +263,64 @@
 			tb_Symbol_Null.Text = dlg.SelectedSymbol;
 		}
 
+		/// <summary>
+		/// Shared by both boxes. Waits until the box is left, so that a pair is not torn apart
+		/// while it is still being typed.
+		/// </summary>
+		private void tb_Symbol_Leave(object sender, System.EventArgs e)
+		{
+			SpreadPair((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Spreads a complete pair found in one box over both boxes and replaces what they held.
+		/// For example, "X , Y" in either box gives "X" as value and "Y" as flag. Anything else,
+		/// such as "X", "X," or "A,B,C", is left as it is.
+		/// </summary>
+		private void SpreadPair(TextBox source)
+		{
+			string[] strArr = source.Text.Split(',');
+			if(strArr.Length != 2)
+				return;
+
+			string strVal = strArr[0].Trim();
+			string strNull = strArr[1].Trim();
+			// Half a pair must not wipe the other box.
+			if(strVal == "" || strNull == "")
+				return;
+
+			tb_Symbol_Val.Text = strVal;
+			tb_Symbol_Null.Text = strNull;
+		}
+
+		/// <summary>
+		/// Returns true if the box holds a comma. In that case the user has been told, and the
+		/// text is selected for correction.
+		/// </summary>
+		private bool RejectSeparator(TextBox box)
+		{
+			if(box.Text.IndexOf(',') < 0)
+				return false;
+
+			MessageBox.Show(sSeparatorError, PcdStrings.ERROR_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			box.Focus();
+			box.SelectAll();
+			return true;
+		}
+
         private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// Pressing Enter inside a box gets here without a Leave event, so a pair that was just
+			// entered may still have to be spread.
+			SpreadPair(tb_Symbol_Val);
+			SpreadPair(tb_Symbol_Null);
+
 			// Keeps the dialog open on an incomplete pair, so SymbolString never comes back empty
-			// after an OK result.
+			// after an OK result. A leftover comma is refused too, so it always has two parts.
 			if(tb_Symbol_Val.Text == "" || tb_Symbol_Null.Text == "") {
                 MessageBox.Show(PcdStrings.SYM_TUPEL_EMPTY, PcdStrings.ERROR_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
-			else
+			else if(!RejectSeparator(tb_Symbol_Val) && !RejectSeparator(tb_Symbol_Null))
 				this.DialogResult = DialogResult.OK;
 		}
 
